The tool mode dialog spells out which option stands for which Global.iToolType code twice: once when OK stores the choice and again when loading preselects a button. The check that anything is selected lists every option a third time. Adding or renumbering a mode means keeping all three in step by hand, and a slip would preselect one mode while saving another, or leave OK doing nothing. State the pairing in one place and have both directions follow it. Codes 10 to 14, the fallback to the load profile option and OK's behaviour with nothing checked must stay as they are.

The dialog translates between radio buttons and integer codes in two directions. In btnOK_Click a chain of if and else if turns the checked button into a value for Global.iToolType. In ChooseSpPPForm_Load a switch on the same value turns the code back into a checked button. Both hold the same five facts: 10 is rbLoadProfile, 11 is rbImageTransfer, 12 is rbReadSimpleData, 13 is rbSetTime and 14 is rbPushSetup. They are written in opposite directions, and nothing ties one to the other.

There is a third listing as well. Before the chain runs, a long condition asks whether any of the five buttons is checked, naming each of them again. It carries no codes, but it has to cover exactly the buttons the chain covers. The chain has no final else, so a button present in the condition and absent from the chain would pass the outer test and leave Global.iToolType at its previous value, with the rest of the handler carrying on as though a choice had been made.

The reverse slip is just as quiet. If someone adds a sixth mode to the chain and the switch but forgets the condition, picking that option and pressing OK fails the outer test and simply leaves the dialog open. If the switch is the place forgotten, the mode saves properly, yet the next opening falls into the default case and preselects rbLoadProfile. The compiler objects to none of these, because each listing is valid on its own. All five present modes agree today, so this is about upkeep and not about a wrong result.

What I want is the pairing written once, as data, with both handlers reading it. An array of KeyValuePair<int, RadioButton> does that with a type from the standard library: the key is the code and the value is the button. It needs System.Collections.Generic among the using lines. Each row reads as one fact, so a reviewer can check the mapping by looking at five adjacent lines instead of comparing a chain with a switch.

I considered a bare array of buttons with the code worked out as 10 plus the index. It is shorter, and it works because the codes happen to be consecutive. But it makes the position of a row carry meaning that ends up in Global, so sorting the rows or slipping one into the middle would silently renumber the modes after it. Writing each code beside its button costs a few characters and removes that trap. It also lets a later mode take a code that does not follow on from 14.

Another candidate is the Tag property of each button, holding the code and read back with a cast. That scatters the mapping over five separate assignments and gives up the static type, since Tag is an object. I would also still need a collection of the buttons to search. A Dictionary keyed by code would suit the load direction, but the OK direction searches by checked state and gains nothing from it, and the fallback needs a defined first entry, which an array gives plainly.

The array has to be filled after InitializeComponent has run, because that is where the button fields get their instances; filled any earlier, it would hold null references. A field initialiser is ruled out too, as C# does not let one refer to other instance members. So the constructor is the natural spot, on the statement straight after the InitializeComponent call. Both handlers respond to form events, which come after construction, so they always find the array ready.

For the OK direction I use a small method, TryGetCheckedToolType, which walks the rows and hands back the code of the first checked button, or returns false when there is none. That single result replaces both the long condition and the chain, so the question of whether anything is checked can no longer disagree with the question of which one it is. The handler assigns Global.iToolType only inside the true branch, so with nothing checked the global is untouched and the dialog stays open, as the comment above the test says.

For the load direction, GetButtonForToolType looks for a row whose key equals the given code and returns its button. If no row matches it returns the first row's button, which is rbLoadProfile, the same button the default case picks today. The handler then sets Checked on whatever comes back. I move the remark about codes outside the known range to this method, where the fallback now lives, and word it without the literal range, so that it does not go stale when a mode is added.

Take a stored value of 12. Under the present switch, case 12 checks rbReadSimpleData. With the table, the loop passes 10 and 11, matches the third row and returns rbReadSimpleData, which is then checked. If the user moves to rbPushSetup and presses OK, the present condition is true, the chain falls through to its last branch and Global.iToolType becomes 14. The new search passes four unchecked buttons, stops at the fifth row and yields 14, which is assigned before InitAutoGetIpParam_Section_byiToolType is called.

Now take a stored value of 3, which belongs to none of these modes. The present switch goes to default and checks rbLoadProfile; the new lookup finds no row and returns the first one, again rbLoadProfile. Pressing OK without touching anything then stores 10 in both forms. The fallback leans on the order of the rows, which is the one place where order matters, so the comment on the field says that the first row is the default.

The chain also had an order of precedence, in case two buttons were ever checked together: load profile, image transfer, simple data, set time, push setup. Radio buttons that share a container clear one another, so this probably never arises. I still keep the rows in that order, so the first match is the same one the chain would have taken. The comment about InitAutoGetIpParam_Section_byiToolType running only after the code is set stays true, since the assignment remains ahead of that call.

One assumption concerns a type defined elsewhere. The out parameter is an int, and it is assigned to Global.iToolType. The name and the literals assigned to it suggest the member is an int, but a narrower type would accept the constants and reject the variable, so that is worth confirming with a build. The form's public surface is unaffected: the new field and both methods are private, and the constructor still takes no arguments, so code that opens the dialog has nothing to adapt to.

A test should pin down the round trip. For each code from 10 to 14, set Global.iToolType, load the form, and check that the expected button alone is checked and that OK leaves the same code in place. One more case should load with a value outside that range and expect rbLoadProfile, and another should clear every button and confirm that OK changes neither the global nor the dialog's state. OK goes on to work with config.ini in the base directory, so such a test probably needs a scratch copy of that file.

@@ -4,6 +4,7 @@
  * refreshes settings tied to it and writes it to config.ini before closing with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BLL;
@@ -13,6 +14,9 @@
 	public class ChooseCetus02NBIoTForm : Form
 	{
 		private System.ComponentModel.IContainer components;
+		// Pairs each Global.iToolType code with its option; both loading and OK go by this table.
+		// The first row is the default for codes that have no row.
+		private KeyValuePair<int, RadioButton>[] toolTypeOptions;
 		private Button btnExit;
 		private Button btnOK;
 		private RadioButton rbLoadProfile;
@@ -24,6 +28,14 @@
 		public ChooseCetus02NBIoTForm()
 		{
 			this.InitializeComponent();
+			this.toolTypeOptions = new KeyValuePair<int, RadioButton>[]
+			{
+				new KeyValuePair<int, RadioButton>(10, this.rbLoadProfile),
+				new KeyValuePair<int, RadioButton>(11, this.rbImageTransfer),
+				new KeyValuePair<int, RadioButton>(12, this.rbReadSimpleData),
+				new KeyValuePair<int, RadioButton>(13, this.rbSetTime),
+				new KeyValuePair<int, RadioButton>(14, this.rbPushSetup)
+			};
 		}
 		
 		private void btnExit_Click(object sender, EventArgs e)
@@ -33,29 +45,11 @@
 		
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			int toolType;
 			// With no option checked, OK leaves the dialog open and changes nothing.
-			if (this.rbLoadProfile.Checked || this.rbImageTransfer.Checked || this.rbReadSimpleData.Checked || this.rbSetTime.Checked || this.rbPushSetup.Checked)
-			{
-				if (rbLoadProfile.Checked)
-				{
-					Global.iToolType = 10;
-				}
-				else if (rbImageTransfer.Checked)
-				{
-					Global.iToolType = 11;
-				}
-				else if (rbReadSimpleData.Checked)
-				{
-					Global.iToolType = 12;
-				}
-				else if (rbSetTime.Checked)
-				{
-					Global.iToolType = 13;
-				}
-				else if (rbPushSetup.Checked)
-				{
-					Global.iToolType = 14;
-				}
+			if (this.TryGetCheckedToolType(out toolType))
+			{
+				Global.iToolType = toolType;
 				// Called only after iToolType is set, so it works from the newly chosen code.
 				Global.InitAutoGetIpParam_Section_byiToolType();
 				IniFile iniFile = new IniFile(AppDomain.CurrentDomain.BaseDirectory.ToString() + "config.ini");
@@ -75,29 +69,7 @@
 		private void ChooseSpPPForm_Load(object sender, EventArgs e)
 		{
 			this.Text = Global.ShowFormText() + "  Choose......";
-			switch (Global.iToolType)
-			{
-			case 10:
-				rbLoadProfile.Checked = true;
-				break;
-			case 11:
-				rbImageTransfer.Checked = true;
-				break;
-			case 12:
-				rbReadSimpleData.Checked = true;
-				break;
-			case 13:
-				rbSetTime.Checked = true;
-				break;
-			case 14:
-				rbPushSetup.Checked = true;
-				break;
-			// Codes outside 10 to 14 preselect the first option, so a button is checked when the
-			// dialog opens.
-			default:
-				rbLoadProfile.Checked = true;
-				break;
-			}
+			this.GetButtonForToolType(Global.iToolType).Checked = true;
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -107,6 +79,35 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		
+		// Gives the code of the checked option, or returns false when no option is checked.
+		private bool TryGetCheckedToolType(out int toolType)
+		{
+			foreach (KeyValuePair<int, RadioButton> option in this.toolTypeOptions)
+			{
+				if (option.Value.Checked)
+				{
+					toolType = option.Key;
+					return true;
+				}
+			}
+			toolType = 0;
+			return false;
+		}
+		
+		// Codes without a row of their own get the first option, so a button is checked when the
+		// dialog opens.
+		private RadioButton GetButtonForToolType(int toolType)
+		{
+			foreach (KeyValuePair<int, RadioButton> option in this.toolTypeOptions)
+			{
+				if (option.Key == toolType)
+				{
+					return option.Value;
+				}
+			}
+			return this.toolTypeOptions[0].Value;
 		}
 		
 		private void InitializeComponent()
